Some times leave the time display wrong. A zero or negative time changes nothing, so the slots keep their old pictures. A target with a lower digit than the one showing never takes effect for that digit. On a five-slot row, a time set at once ignores the hours and stops at 59:59. Every slot should show the right digit of the latest time given, starting at once, with negatives read as zero. A time set at once should survive a running count, later counts should continue from it, and unusually short rows should show the low digits.

The display has two ways in. setTargetTime prepares digits for Update to count up to, and setTime writes textures straight away. Both test that the time is greater than zero before doing anything, and neither has a branch for what falls outside that test. A time of zero is perfectly ordinary, yet setTime(0) writes no texture at all, and setTargetTime(0) leaves the previous targets in place while still switching the count on.

Accepting zero is not enough by itself, because of how Update works. It only raises a digit that is below its target, and its comment says a target below the current digit stays unchanged. Take a four-slot row that has finished counting to 754, so it reads 12:34, and is then given 605. The targets become 5, 0, 0 and 1 from the units upward, while the digits on show are 4, 3, 2 and 1. Only the units move, and the row settles on 12:35, which is neither the old time nor the new one. If zero were let through with nothing else done, the row would stay on 12:34 for the same reason.

The third gap is in setTime. Its comment admits that it assumes four slots whatever the row holds. On a five-slot row, setTime(3725) falls into the branch for an hour or more and writes 59:59, leaving the hours slot with whatever picture it had. setTargetTime already has a five-slot branch capped at ten hours, so the same row means different things depending on which method is asked.

I want one place that decides which digits a time has, and setTargetTime already holds nearly all of it. So its arithmetic becomes a private splitTime that fills targetNumbers and touches neither the display nor isActive. Both public methods call it. The alternative of adding a fifth slot and a zero case to setTime separately would leave two copies of the same rules, which is how they came to disagree.

Inside splitTime a negative time is raised to zero first. This has to happen before any division, because the remainder of a negative number in C# is negative or zero, and a negative digit would be an invalid index into numberTexture. After that the lower bound in the two range tests is redundant, so only the upper bounds of 3600 and 36000 remain. The caps keep their present values.

The length tests also need care. At present setTargetTime has branches for exactly four and exactly five slots, but setTime runs for any length. If setTime shared the split with those exact tests, a row of another size would get stale or empty digits. I therefore treat fewer than five slots as a row without hours and five or more as a row with them. A two-slot row then shows just the seconds, where setTime today would run past the end of numberObj.

For lower targets, I considered letting Update count downward. That would alter the effect, which is described as counting upward only, and a digit going from 9 to 0 would run backwards beside others running forwards. Instead setTargetTime puts any digit above its target back to zero before the count resumes. Digits at or below their target keep their place. With 754 followed by 605, the tens of seconds and the units of minutes drop to zero, the units climb from 4 to 5, the tens of minutes stay at 1, and the row reads 10:05.

Resetting the number alone would not redraw the slot, because Update writes a texture only when it raises a digit. A digit whose target is zero would keep its old picture forever. So setTargetTime also draws the current digits once through a small showNumbers helper. On a first call with zero this gives 00:00 rather than whatever the slots held. It also means numberTexture must be filled by the time setTargetTime is called, not merely by the next Update; whoever builds the row probably does that already, but it is worth checking.

setTime now goes through targetNumbers, so it must bring nowNumbers into line as well. Otherwise an active count would see digits below their targets and overwrite what was just written, which can already happen today when a count is unfinished. Copying all the targets across leaves Update nothing to raise. A consequence is that a later setTargetTime counts from the digits on show, which is what a viewer would expect. setTime(3725) on five slots then reads 1:02:05.

For callers, EndSceneController passes played times to setTargetTime and StageChipController passes a spent time to setTime. Neither signature changes, and positive times under an hour on a four-slot row still give the same digits from setTime. The visible difference for the stage chip is that a spent time of zero shows 00:00. If zero is used there to mean that no time exists yet, that caller would have to skip the call, and this should be checked.

The comments need to follow. The header says setTime writes four digits and says nothing about lowered or out-of-range times, and the remark in Update describes the very behaviour being replaced. The note on the arrays is also a good spot to record that nowNumbers matches the display once a time has been given, since both methods now rely on that.

Tests should pin down zero and negative times through both methods, the step from 754 to 605, and setTime on five slots at 3599, 3600, 35999 and 36000, where the last two both read 9:59:59. On four slots 3599 and 3600 should both read 59:59. One more case should call setTime in the middle of a count, run several frames, and confirm that the digits do not move.

@@ -2,8 +2,10 @@
  * Shows a time value as digit textures in a row of GUITexture slots: slot 0 holds the units of
  * seconds, 1 the tens of seconds, 2 the units of minutes, 3 the tens of minutes, and an optional
  * slot 4 the hours. setTargetTime splits the seconds into digits and switches on Update, which
- * raises each shown digit by one per frame until it matches its target. setTime writes four digits
- * at once. Textures are picked by digit value, so numberTexture needs at least ten entries.
+ * raises each shown digit by one per frame until it matches its target; a digit already above its
+ * target starts again from zero. setTime writes every digit at once. Times below zero read as zero
+ * and times too long for the row are capped. Textures are picked by digit value, so numberTexture
+ * needs at least ten entries.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
 
 	/// <summary>
 	/// Sized for five slots; only the first numberObj.Length entries are used.
+	/// Once a time has been given, nowNumbers holds the digits on show, whichever method set it.
 	/// </summary>
 	private int[] targetNumbers = new int[5];
 	private int[] nowNumbers = new int[5];
@@ -30,17 +33,24 @@
 				if(nowNumbers[i] < targetNumbers[i])
 				{
 					nowNumbers[i]++;
-					// Counting runs upward only, so a target below the current digit stays
-					// unchanged.
+					// Counting runs upward only; setTargetTime has already put any digit above
+					// its target back to zero.
 					numberObj[i].texture = numberTexture[nowNumbers[i]];
 				}
 	}
 
-	public virtual void setTargetTime(int targetTime)
+	/// <summary>
+	/// Splits a time into targetNumbers to suit the length of the row; the display is not touched.
+	/// </summary>
+	private void splitTime(int targetTime)
 	{
-		if(numberObj.Length == 4)
+		// There is no slot for a sign, so a time below zero reads as zero.
+		if(targetTime < 0)
+			targetTime = 0;
+
+		if(numberObj.Length < 5)
 		{
-			if(targetTime > 0 && targetTime < 3600)
+			if(targetTime < 3600)
 			{
 				// For 754 seconds: 754 % 10 = 4, 34 / 10 = 3, 12 % 10 = 2, 12 / 10 = 1, which
 				// reads 12:34.
@@ -58,8 +68,8 @@
 				targetNumbers[3] = 5;
 			}
 		}
-		else if(numberObj.Length == 5)
-			if(targetTime > 0 && targetTime <36000)
+		else if(numberObj.Length >= 5)
+			if(targetTime < 36000)
 			{
 				targetNumbers[0] = targetTime % 10;
 				targetNumbers[1] = targetTime % 60 / 10;
@@ -77,27 +87,37 @@
 				targetNumbers[3] = 5;
 				targetNumbers[4] = 9;
 			}
+	}
 
+	public virtual void setTargetTime(int targetTime)
+	{
+		splitTime(targetTime);
+
+		// Update cannot lower a digit, so one above its target counts up again from zero.
+		for(int i = 0; i < nowNumbers.Length; i++)
+			if(nowNumbers[i] > targetNumbers[i])
+				nowNumbers[i] = 0;
+
+		// Update draws only the digits it raises, so the starting digits are drawn here.
+		showNumbers();
 		isActive = true;
 	}
 
 	public virtual void setTime(int time)
 	{
-		if(time > 0 && time < 3600)
-		{
-			// Always assumes four slots, whatever the length of numberObj.
-			numberObj[0].texture = numberTexture[time % 10];
-			numberObj[1].texture = numberTexture[time % 60 / 10];
-			numberObj[2].texture = numberTexture[time / 60 % 10];
-			numberObj[3].texture = numberTexture[time / 60 / 10];
-		}
-		else if(time >= 3600)
-		{
-			numberObj[0].texture = numberTexture[9];
-			numberObj[1].texture = numberTexture[5];
-			numberObj[2].texture = numberTexture[9];
-			numberObj[3].texture = numberTexture[5];
-		}
+		splitTime(time);
+
+		// With every digit on its target, a count still running has nothing left to raise.
+		for(int i = 0; i < nowNumbers.Length; i++)
+			nowNumbers[i] = targetNumbers[i];
+
+		showNumbers();
+	}
+
+	private void showNumbers()
+	{
+		for(int i = 0; i < numberObj.Length && i < nowNumbers.Length; i++)
+			numberObj[i].texture = numberTexture[nowNumbers[i]];
 	}
 
 	public virtual void Main() {}
